Quest reward popups do not handle items consistently. The two senate reward popups name an item only when its type is 2. Any other type leaves a trailing comma and no name, so the player never learns what was received. The ordinary quest popup names types 1, 2 and 3 but leaves the same stray comma for any other type.

All three should name types 1, 2 and 3 as "name xN", with a space before the x, and add nothing for an unknown type. A count of zero or less should read as x1 everywhere. The senate requital popup keeps showing one item.

Three places in this class turn an item reward into popup text, and each has its own version of the rule. ConvertQeustRequital looks up three item tables, while the two senate handlers look up only the parts table. The result is that the same kind of reward is described well in one popup and left out of another. The player sees a sentence that breaks off after a comma.

The cause is the order of work inside each block. The separator is written first, as soon as the message is non-empty, and only afterwards does the code check whether the item type is one it can name. When no branch matches, the separator has already been added and nothing follows it. In the ordinary quest path this affects only types outside 1, 2 and 3. In the senate paths it affects everything except type 2.

Take ScSenateQuestClear with msgv already holding "Exploit: +200" and an item whose I4 is 1 and whose I8 is 3. Under the present lines msgv becomes "Exploit: +200, " and stops there, because only itemtypev == 2 adds a name. Under the new lines the normal item table supplies the name, so if that name reads "Iron Ore" the text becomes "Exploit: +200, Iron Ore x3".

Take the same handler with an I4 of 9, which none of the lookups covers. Today the message is again "Exploit: +200, " with the dangling comma. With the change it stays "Exploit: +200". If msgv is empty at that point and the item is of type 3, the present lines leave it empty, so the item goes unmentioned. The new lines give the treasure box name and its count without a leading separator.

I want two small pieces rather than one. The first turns an item ID, a type and a count into text, and returns an empty string for a type it does not know. The second appends a reward to a message and decides about the separator only once it knows there is something to append. Keeping them apart means the joining rule does not depend on item types, and the naming rule does not depend on what the message already holds.

The obvious alternative is to copy the type 1 and type 3 branches from ConvertQeustRequital into both senate handlers. That would name the items, but it would leave three copies of the same chain, and these copies have already drifted apart. It would also keep the stray comma for unknown types unless each copy were reordered as well. A single lookup fixes both faults at once, and a fourth item type would then need one new branch.

Another option is to leave the order alone and trim a trailing ", " before the popup opens. I don't like that, because it hides the symptom and still leaves the senate player without the item name. It would also have to be remembered in every place that builds such a message. Deciding before the separator is written is simpler and easier to read.

Counts need some care, because the three places treat them differently. ConvertQeustRequital shows itemcount, or 1 when itemcount is zero or less. ScSenateQuestClear prints the value of I8 as it arrives, so a zero would read "x0". I take the first rule for the shared text, which means a zero in I8 now reads "x1". Positive counts print exactly as they do now.

ScSenateQuestRequital is the awkward one. It reads It08 into itemcnt but never uses it, and always writes "x1". It would be tempting to start showing that number, but I can't tell from these lines whether it is the amount just gained or the amount now held. Showing a held total as a gain would be worse than the present text. So I pass 1 explicitly and drop the unused read.

That handler also glues the count to the name, so a parts item called "Gear" reads "Gearx1" today. With the shared text it reads "Gear x1", the same spacing the other two places already use. This is a visible change, small but worth stating, since the wording of a type 2 reward in that popup is otherwise the same.

The field keys differ too: It03 and It04 in the requital handler, I3 and I4 in the other two. Those names belong to the messages the server sends, so I leave each handler reading its own keys and pass plain integers on. Putting the key reading into the shared code would force it to know which message it came from, and would invite someone to unify keys that may not be interchangeable.

One risk comes with the wider lookup. If a table has no row for an ID, reading Name on the result probably fails, and the senate handlers now reach two more tables than before. The type 1 and type 3 lookups already carry that assumption in the ordinary path, and the type 2 lookup carries it everywhere, so I keep the same expectation rather than inventing a fallback text. It is still worth checking that the item tables cover whatever senate quests can award.

Nothing changes for callers. SMReceiveManager creates the object without arguments and passes a message to handlers such as ScQuestRequital, ScSenateQuestRequital and ScSenateQuestClear, and those signatures stay as they are. The new helpers are private, since only this class builds these popup lines. The comments that describe which types get a name have to change with the code, and the summary at the top of the file gains a sentence on the shared lookup.

A test should pin the text for types 1, 2 and 3 with a count of 3, and again with a count of 0, where "x1" is expected. It should also pin that an unknown type returns the message untouched, both when the message is empty and when it already holds a reward. Through the handlers, the useful cases are a type 1 item in each senate popup and a type 2 item in ScSenateQuestRequital, which should show " x1" whatever It08 says.

@@ -3,6 +3,8 @@
  * arrays with coal and iron fields). Reward messages pass through ConvertQeustRequital, which
  * writes each reward field into player and colony data. Unless told to stay silent, it then builds
  * one popup line from the quest table, with coin, exploit, food and fame scaled by the VIP rate.
+ * Item rewards are named by one lookup that the senate reward popups share, and an item type
+ * without a name adds nothing to the line.
  * Senate quest handlers rebuild the whole senate list each time: they clear it and re-add every
  * array entry with a 1-based index. After changing data, most handlers look up UI objects by name
  * and refresh quest counts or tabs, and skip a view only where its Find result is checked.
@@ -287,35 +289,11 @@
 			msg = msg + GameDataManager.GetInstance().GetLang("UI_REWARD_0018_TYPE") + ": +" + Util.CommonUtil.GetInstance().ConvNumToStr(militarycommandv);
 		}
 
-		// The item line reads the item ID from I3 and the type from I4. Types 1, 2 and 3 each look
-		// up a different table, and any other type adds only the separator.
+		// The item line reads the item ID from I3 and the type from I4, and shows the Q9 count.
 		if (item != null)
 		{
-			int itemidv = item.GetInt("I3");
-			int itemtypev = item.GetInt("I4");
-
-			if (msg != string.Empty)
-			{
-				msg = msg + ", ";
-			}
-
-			if (itemtypev == 1)
-			{
-				Model.GameData.vo.VoGdNormalItem normalitem = GameDataManager.GetInstance().GetNormalItemData(itemidv);
-				// A Q9 count of zero or less is shown as x1.
-				msg = msg + GameDataManager.GetInstance().GetLang(normalitem.Name) + " x" + (itemcount > 0 ? itemcount : 1);
-			}
-			else if (itemtypev == 2)
-			{
-				VoGdPartsItem partsitem = GameDataManager.GetInstance().GetPartItemData(itemidv);
-				msg = msg + GameDataManager.GetInstance().GetLang(partsitem.Name) + " x" + (itemcount > 0 ? itemcount : 1);
-			}
-
-			else if (itemtypev == 3)
-			{
-				Model.GameData.vo.VoGdTreasureBoxItem treasureboxitem = GameDataManager.GetInstance().GetTreasureBoxItemIData(itemidv);
-				msg = msg + GameDataManager.GetInstance().GetLang(treasureboxitem.Name) + " x" + (itemcount > 0 ? itemcount : 1);
-			}
+			string itemtext = ConvItemRewardText(item.GetInt("I3"), item.GetInt("I4"), itemcount);
+			msg = AddRewardText(msg, itemtext);
 		}
 
 		// The prefix stays empty when the VIP rate is 1 or lower, so in that case this leaves the
@@ -327,6 +305,24 @@
 		}
 
 		PopupEventDispatcher.GetInstance().OpenAlarmPopEventAction(msg, false);
+	}
+
+	/// <summary>
+	/// Appends one reward text to a popup line, with ", " between rewards. An empty reward text
+	/// leaves the line unchanged, so no separator is left hanging.
+	/// </summary>
+	private string AddRewardText(string msg, string reward)
+	{
+		if (reward == string.Empty)
+		{
+			return msg;
+		}
+
+		if (msg != string.Empty)
+		{
+			msg = msg + ", ";
+		}
+		return msg + reward;
 	}
 
 	/// <summary>
@@ -344,6 +340,36 @@
 		return mo;
 	}
 
+	/// <summary>
+	/// Builds the "name xN" text of an item reward. Types 1, 2 and 3 each look up a different
+	/// table, and any other type gives an empty text. A count of zero or less is shown as x1.
+	/// </summary>
+	private string ConvItemRewardText(int itemid, int itemtype, int count)
+	{
+		string itemname;
+		if (itemtype == 1)
+		{
+			Model.GameData.vo.VoGdNormalItem normalitem = GameDataManager.GetInstance().GetNormalItemData(itemid);
+			itemname = GameDataManager.GetInstance().GetLang(normalitem.Name);
+		}
+		else if (itemtype == 2)
+		{
+			VoGdPartsItem partsitem = GameDataManager.GetInstance().GetPartItemData(itemid);
+			itemname = GameDataManager.GetInstance().GetLang(partsitem.Name);
+		}
+		else if (itemtype == 3)
+		{
+			Model.GameData.vo.VoGdTreasureBoxItem treasureboxitem = GameDataManager.GetInstance().GetTreasureBoxItemIData(itemid);
+			itemname = GameDataManager.GetInstance().GetLang(treasureboxitem.Name);
+		}
+		else
+		{
+			return string.Empty;
+		}
+
+		return itemname + " x" + (count > 0 ? count : 1);
+	}
+
 	/**
 	 * P53 전체 용병단 정보
 	 */
@@ -658,22 +684,10 @@
 
 		if (itemInfo != null)
 		{
-			// Here the item ID, type and count are read under the keys It03, It04 and It08. A name
-			// is added only for type 2, and always with x1.
-			int itemidv = itemInfo.GetInt("It03");
-			int itemtypev = itemInfo.GetInt("It04");
-			int itemcnt = itemInfo.GetInt("It08");
-
-			if (msggg != string.Empty)
-			{
-				msggg = msggg + ", ";
-			}
-
-			if (itemtypev == 2)
-			{
-				VoGdPartsItem partsitem = GameDataManager.GetInstance().GetPartItemData(itemidv);
-				msggg = msggg + GameDataManager.GetInstance().GetLang(partsitem.Name) + "x1";
-			}
+			// Here the item ID and type are read under the keys It03 and It04. The item is always
+			// shown with x1.
+			string itemtext = ConvItemRewardText(itemInfo.GetInt("It03"), itemInfo.GetInt("It04"), 1);
+			msggg = AddRewardText(msggg, itemtext);
 		}
 
 		// VIP 보상.
@@ -813,22 +827,9 @@
 
 		if (itemInfo != null)
 		{
-			// Here the item fields are read under I3, I4 and I8. Only type 2 adds a name, and it
-			// shows the count from I8.
-			int itemidv = itemInfo.GetInt("I3");
-			int itemtypev = itemInfo.GetInt("I4");
-			int itemcnt = itemInfo.GetInt("I8");
-
-			if (msgv != string.Empty)
-			{
-				msgv = msgv + ", ";
-			}
-
-			if (itemtypev == 2)
-			{
-				VoGdPartsItem partsitem = GameDataManager.GetInstance().GetPartItemData(itemidv);
-				msgv = msgv + GameDataManager.GetInstance().GetLang(partsitem.Name) + " x" + itemcnt;
-			}
+			// Here the item fields are read under I3, I4 and I8, and the count comes from I8.
+			string itemtext = ConvItemRewardText(itemInfo.GetInt("I3"), itemInfo.GetInt("I4"), itemInfo.GetInt("I8"));
+			msgv = AddRewardText(msgv, itemtext);
 		}
 
 
